Is Raise Event, when identified through a String block, sticks to the first event name that resolves. If that block later yields another name, for example because it reads a variable, the condition still answers for the old Raise Event, with no error. The condition should always answer for the name the String block gives on the current run, and report an undefined name even after an earlier one was found. The block should be evaluated once per run, also when the name is undefined. Events picked from the list should behave as they do today.

The condition can be told which Raise Event it stands for in two ways, and ident is the dynamic one: it is a String_Value, a block that is run to produce a string, not a fixed string. Today Run only reaches ident inside the branch guarded by raiseEvent being null. As soon as GetDefinition returns something, raiseEvent is set, and the comment on the field says outright that it is never cleared. From then on the ident block is not run at all, so whatever name it would give is ignored.

That is harmless for a literal String block, but wrong for one whose result varies. Suppose Boom is defined with code 3 and Heal with code 4, and ident gives "Boom" on the first run and "Heal" on the second. Under the present lines the first run stores the Boom definition. On the second run the guard is false, ident is not evaluated, and the received code is still matched against 3. A received 4 gives false and a received 3 gives true, both the reverse of what the graph asks for. Nothing is logged, so the author of the graph has no hint of what went wrong.

The same branch has a smaller fault. When the lookup fails, the error text calls ident.RunAndGetString() a second time. If the block has a side effect, or gives a new string on each call, it is run twice for one check, and the name in the message may not be the name that was looked up. Since the cure for the first problem is to obtain the name once at the top of Run, it is natural to use that one string for the lookup, the comparison and the message.

So I evaluate ident at the start of Run whenever it is set, and compare the result with the name used for the last lookup. If they differ, I set raiseEvent back to null and let the existing guarded lookup do its work. With the example above, the second run sees "Heal" against a remembered "Boom", drops the old definition, finds Heal, and matches against 4: a received 4 now gives true and a received 3 gives false. On a third run that gives "Heal" again, the names agree and the stored definition is used without another lookup.

I considered removing the stored definition and calling GetDefinition on every run. That would be shorter, but it would also repeat the lookup for the common literal name, and the present code clearly means to avoid that. I also considered comparing against raiseEvent.eventName instead of remembering the string. That relies on GetDefinition matching names exactly, which would still have to be checked; if it were lenient about case, say, the two strings would never agree and the lookup would repeat each time. A separate private string avoids the question.

The edge cases come out well. On the very first run raiseEvent is null, so the lookup happens whatever the remembered name is. If ident moves from "Boom" to an undefined "Typo", the old definition is dropped, the lookup gives null, and the existing error is logged with "Typo" and BlockReturn.Error is returned; today that run would quietly go on answering for Boom. Because raiseEvent stays null after a failure, the next run tries again even with the same name, as it does now.

Two effects are noticeable to callers. The ident block now runs on every run of the condition, so side effects in it happen each time instead of stopping after the first success, and a failing name costs one evaluation instead of two. When ident is null the new step is skipped, so a name from skillNfo is still looked up once and kept. The test that builds the condition with ident set to a "Boom" block keeps compiling and gets the same answer, since its name presumably never changes.

The file header and the comment on raiseEvent both describe the old rule, so they have to change as well. A test should use a String block whose result can be switched between runs: Boom then Heal with each code received, a switch to an undefined name that must return an error, a switch back to Boom, and a count showing one evaluation per run, the failing one included.

@@ -1,8 +1,9 @@
 /*
  * A plyBlox condition that is true when the event code in the owning event's eventCode temp
  * variable matches a Raise Event definition from PhotonRaiseEventAsset. The definition is named
- * either through skillNfo or through an ident String block, chosen in Created, and is looked up on
- * the first successful run.
+ * either through skillNfo or through an ident String block, chosen in Created. A name from skillNfo
+ * is looked up until it is found and then kept. The ident block is evaluated once on every run, and
+ * the definition is looked up again whenever the name it gives has changed.
  */
 using UnityEngine;
 using plyBloxKit;
@@ -18,10 +19,18 @@
 		public String_Value ident;
 
 		/// <summary>
-		/// Once set, it is never cleared, so the ident block is evaluated only until a definition
-		/// is found.
+		/// The definition found by the last lookup, or null if there is none. When ident is used it
+		/// is cleared as soon as ident gives another name than the one it was looked up with;
+		/// otherwise it is kept once set.
 		/// </summary>
 		PhotonRaiseEventData raiseEvent;
+
+		/// <summary>
+		/// The name ident gave for the last lookup. It is remembered apart from the definition so
+		/// that noticing a change does not depend on how GetDefinition matches names. Not used
+		/// when the event is picked from the list.
+		/// </summary>
+		string lastIdentName;
 
 		public override void Created ()
 		{
@@ -48,14 +57,30 @@
 		public override BlockReturn Run (BlockReturn param)
 		{
 
+			string identName = null;
+
+			if (ident != null) {
+
+				// The String block can give another name on each run, for example when it reads a
+				// variable. Evaluate it once here and use that result for the whole run.
+				identName = ident.RunAndGetString();
+
+				if (identName != lastIdentName) {
+					// The definition at hand belongs to another name.
+					raiseEvent = null;
+				}
+
+			}
+
 			if (raiseEvent == null) {
 
 				if (ident != null) {
 
-					raiseEvent = PhotonRaiseEventAsset.Instance.GetDefinition (ident.RunAndGetString());
+					raiseEvent = PhotonRaiseEventAsset.Instance.GetDefinition (identName);
+					lastIdentName = identName;
 					if (raiseEvent == null) {
 						//The id in this particular case does not point to any Event data.
-						Log (LogType.Error, "The specified RaiseEvent is not defined: " + ident.RunAndGetString());
+						Log (LogType.Error, "The specified RaiseEvent is not defined: " + identName);
 						return BlockReturn.Error;
 
 					}
